A target sighted on both faces of the instrument gives two angle records, and each can only be displayed on its own, with its own readings. Nothing combines the pair, so instrument error stays in both rows and users must reduce them by hand. We want a record to tell which face it was taken on, and a face-left and face-right pair to reduce to one mean sighting that displays like any other. The mean should also report the horizontal and vertical instrument error found. The caller states how many counts make a full circle. Pairs that do not belong together must be refused. Existing display output stays unchanged.

The record holds one pointing: an integer Vort, an integer Hor, a prism height and two unit flags. DisplayVO formats the stored Hor directly and the stored Vort after TransformVAWith0Postion. Every value it shows comes from that single record, and a second sighting of the same target never enters the calculation.

That matters for angle work, because observing on both faces is the normal way to cancel the collimation error of the telescope and the index error of the vertical circle. The pair carries the information needed to remove both, but as two separate rows it leaves both in. The need is therefore a reduction step that works on the integers before they become text.

Working on the integers is the first design choice. DisplayVO returns formatted strings, and averaging those would mean parsing angle text back in whichever unit the flag selects. Vort and Hor are still plain counts on the record, so the arithmetic is exact up to half a count. The result can be another record of the same class, and DisplayVO then shows the mean with no special case.

The scale of the counts is not stated in the fields I am extending. I do not want to bury a guess such as tenths of a second in a constant, so the caller passes the number of counts in a full circle. The number has to be positive and even, since both reductions need an exact half circle; anything else raises ArgumentOutOfRangeException. IsFaceRight makes that check, and MeanOfFaces calls it before it does anything else.

The face comes from the vertical reading. With the zero at the zenith, a face-left reading lies between zero and half a circle and a face-right reading lies beyond it, so IsFaceRight is true only when the wrapped Vort is strictly greater than half. A reading of exactly zero or exactly half counts as face left. This rests on the stored count starting at the zenith. The v0Flag transform at display time suggests the record keeps one fixed zero, probably that one, but this still has to be checked against real records. I write the assumption beside the field.

The formulas follow from the geometry. If z is the true zenith angle and i the index error, face left reads z plus i and face right reads the circle minus z plus i. The two readings summed, less a full circle, give twice i. Horizontally, face left reads h plus c and face right reads h plus half a circle minus c, so the face-left reading minus the face-right reading turned back by half a circle gives twice c. Subtracting i and c from the face-left readings yields the means.

A worked pair makes this concrete, using whole arc seconds and a circle of 1296000. Face left has Vort 324010 and Hor 36005; face right has Vort 972020 and Hor 683995. Today DisplayVO can only present 324010 with 36005 in one result and 972020 with 683995 in another. With the reduction, the index error is 30 halved, so 15, and the mean Vort is 323995. The face-right Hor turned back is 35995, the difference is 10, the collimation error is 5, and the mean Hor is 36000.

The horizontal wrap is the trap in this calculation. Take Hor 3 on face left and 647993 on face right. Turned back, the second is minus 7, which is 1295993 on the circle, and a naive average with 3 gives 647998, pointing the opposite way. HalfDifference instead wraps the difference into one circle and then takes the short way round, so it sees 10 and returns 5. The mean is 3 minus 5, which WrapCircle turns into 1295998.

The intermediate sums go through long. Two int counts added or subtracted could exceed the int range if a caller uses a very fine scale, and a silent overflow would give a plausible but wrong angle. The remainder after dividing by the circle always fits in an int again, so the cast back is safe. An odd difference is halved with truncation towards zero: with a face-right Vort of 972021 instead of 972020 the sum leaves 31, the index error is still 15, and the mean is off by half a count. I accept that, since the fields hold whole counts anyway.

Refusing bad pairs is part of the feature. Two sightings on the same face cannot cancel anything, so that raises ArgumentException. So does a difference in trimmed point name, prism height, distance unit or angle unit. I compare the unit flags as raw bytes without decoding them. If the counts do depend on the angle unit, mixing them would be wrong, and if they do not, the mean would still have no obvious unit to be shown in. Trimming the names matches the handling the DisplayVO comment describes.

I do not refuse a pair because its errors are large. What is tolerable depends on the instrument and the job, so CollimationError and IndexError are exposed on the result and the caller can judge. They have getters only, because they are findings of the reduction and not recorded data, and they read zero on any record not made by MeanOfFaces. The collimation figure is the raw half difference and is not scaled for the steepness of the sight, which the comment on the property says.

The mean still needs values for the fields that are not angles. Name, prism height and units agree between the two sightings by then, apart from padding around the name. Code and State may differ, and I take both from the face-left record whichever record the method is called on. That makes the call symmetric: swapping the receiver and the argument gives the same result. Averaging or merging a code or a state has no meaning I could defend.

A steep sight very close to the zenith is the remaining weak spot. There, an index error can push a face-left reading just below zero, which wraps to the far end of the circle and looks like face right. The pair would then seem to be on one face and be refused, which is better than a wrong mean. Telling the two apart would need the face recorded separately. I leave that limit alone, since pointings that steep are rare in angle-only work.

Tests should pin down the worked pair in both call orders, including the two error values, and the wrap case ending at 1295998. They should cover Vort at exactly half a circle as face left and one count more as face right. Each mismatch should be refused, as should a same-face pair and a circle of zero or of an odd count. One more test should pass the mean record through DisplayVO, since that is how users will meet it, and confirm that a plain record reports zero for both errors. DisplayVO itself keeps its formatting of Vort and Hor.

@@ -3,7 +3,9 @@
  * prism height, and unit flag bytes. DisplayVO builds a RAWAngleDO_SS tagged as an angle-type
  * survey-sight point and maps both unit flags through ConversionOperate_NTS330RM. Only the
  * vertical angle goes through TransformVAWith0Postion with the caller's v0Flag. The horizontal
- * angle is formatted as stored.
+ * angle is formatted as stored. MeanOfFaces reduces a face-left and a face-right sighting of one
+ * target to a single record of this class, free of collimation and index error, which DisplayVO
+ * shows like any other.
  */
 namespace LanveTo.Basic.FileDataOperate.NTS330.RAW.SurveyData
 {
@@ -20,6 +22,10 @@
         private int state;
         private string pointName;
         private string code;
+        /// <summary>
+        /// Integer angle counts. The face methods take Vort as counted from the zenith, so that
+        /// face-left readings lie in the first half of the circle.
+        /// </summary>
         private int vort;
         private int hor;
         /// <summary>
@@ -31,6 +37,8 @@
         /// </summary>
         private byte distUnit;
         private byte angUnit;
+        private int collimationError;
+        private int indexError;
 
         public byte AngUnit
         {
@@ -56,6 +64,18 @@
             }
         }
 
+        /// <summary>
+        /// Half the horizontal difference between the faces, in counts and not scaled for the
+        /// steepness of the sight. Zero unless MeanOfFaces made this record.
+        /// </summary>
+        public int CollimationError
+        {
+            get
+            {
+                return this.collimationError;
+            }
+        }
+
         public byte DistUnit
         {
             get
@@ -80,6 +100,17 @@
             }
         }
 
+        /// <summary>
+        /// Vertical circle index error in counts. Zero unless MeanOfFaces made this record.
+        /// </summary>
+        public int IndexError
+        {
+            get
+            {
+                return this.indexError;
+            }
+        }
+
         public string PointName
         {
             get
@@ -126,6 +157,19 @@
             {
                 this.vort = value;
             }
+        }
+
+        /// <summary>
+        /// True when Vort lies beyond half a circle. fullCircle is the number of angle counts in
+        /// one turn and must be positive and even.
+        /// </summary>
+        public bool IsFaceRight(int fullCircle)
+        {
+            if (fullCircle <= 0 || fullCircle % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("fullCircle");
+            }
+            return WrapCircle(this.Vort, fullCircle) > fullCircle / 2;
         }
 
         /// <summary>
@@ -151,5 +195,55 @@
             rawAngleDO.Hor = UnitConvertUtil.FormatAngleToStrWithUnit(this.Hor, rawAngleDO.AngUnit);
             return rawAngleDO;
         }
+
+        /// <summary>
+        /// Reduces this sighting and one of the same target on the opposite face to their mean.
+        /// Code and State come from the face-left sighting, whichever of the two that is.
+        /// </summary>
+        public RAWAngleVO_SS_330RM MeanOfFaces(RAWAngleVO_SS_330RM other, int fullCircle)
+        {
+            bool faceRight = this.IsFaceRight(fullCircle);
+            if (faceRight == other.IsFaceRight(fullCircle))
+            {
+                throw new ArgumentException("The sightings must be on opposite faces.", "other");
+            }
+            if (this.PointName.Trim() != other.PointName.Trim() || this.PrismHeight != other.PrismHeight
+                || this.DistUnit != other.DistUnit || this.AngUnit != other.AngUnit)
+            {
+                throw new ArgumentException("The sightings must share point name, prism height and units.", "other");
+            }
+            RAWAngleVO_SS_330RM left = faceRight ? other : this;
+            RAWAngleVO_SS_330RM right = faceRight ? this : other;
+            RAWAngleVO_SS_330RM mean = new RAWAngleVO_SS_330RM();
+            mean.State = left.State;
+            mean.PointName = left.PointName;
+            mean.Code = left.Code;
+            mean.PrismHeight = left.PrismHeight;
+            mean.DistUnit = left.DistUnit;
+            mean.AngUnit = left.AngUnit;
+            // The face-right readings are turned to face left before they are compared.
+            mean.indexError = HalfDifference(left.Vort, (long)fullCircle - right.Vort, fullCircle);
+            mean.collimationError = HalfDifference(left.Hor, (long)right.Hor - fullCircle / 2, fullCircle);
+            mean.Vort = WrapCircle((long)left.Vort - mean.indexError, fullCircle);
+            mean.Hor = WrapCircle((long)left.Hor - mean.collimationError, fullCircle);
+            return mean;
+        }
+
+        // Takes the short way round, so readings on either side of zero give a small difference.
+        private static int HalfDifference(long left, long right, int fullCircle)
+        {
+            int diff = WrapCircle(left - right, fullCircle);
+            if (diff > fullCircle / 2)
+            {
+                diff -= fullCircle;
+            }
+            return diff / 2;
+        }
+
+        private static int WrapCircle(long count, int fullCircle)
+        {
+            int rest = (int)(count % fullCircle);
+            return rest < 0 ? rest + fullCircle : rest;
+        }
     }
 }
